The test class's own header says every screen leaves its ref arguments untouched, but most cases never check this. Names, link, instance and value in the data-item, context-value, display-URL and execute-service cases are passed by ref and not looked at again. The context, message, launcher, broker and exception handed to the task and async hooks are never checked either. Hooks that no case calls by name are never run at all, except through the Dictionary/Hashtable comparison. That comparison only shows that two overloads behave alike, not that either behaves correctly. Every hook on every screen should be shown to give its fixed answer and to return each argument unchanged.

The header of this test class promises that the nine screen classes give fixed answers (true, "", null or 1) "with ref arguments left untouched". The first half of that is well covered. The second half is checked only in a few places. Construction_Answers_True checks that the manager is still the session and that items is empty. Controls_Answer_Null checks the control ID. ScreenData_Leaves_Node_As_It_Was checks the node. Task_Answers_True_With_Empty_Url checks the service result.

Everywhere else the ref arguments go in and are never read again. DataItems_Answer_Empty_And_One_Instance sends link "link", name "item", instance 1 and value "42" by ref through the SetDataItem and GetDataItem hooks. Its asserts only look at return values. If a hook set link to "other", every assert there would still pass, because GetDataItem answers "" no matter what it is asked. The same gap exists for name and value in the context-value case and for tab and task in the screen-data case. Tab in the display-URL case, service in the execute-service case, and name and table in the variable case are also unchecked.

The shared by-ref fields have the same gap. The PerformTask and async hooks receive context, manager, message, launcher and broker by ref, and every ErrHdlr hook receives ex by ref. Nothing confirms afterwards that these are still the objects Create set up. The comment on the ex field even says that only the reflection test compares what hooks leave in it. That test, Dictionary_Hooks_Answer_As_Their_Hashtable_Twins, only compares each Dictionary overload with its Hashtable twin. If both overloads replaced the exception with the same new one, the Show comparison would still pass. It also skips every hook without a twin, including all the async Begin/End hooks. AsyncHooks_Answer_True calls those by name but checks only their return values, not ar, result or the shared fields.

I want two things. The first is that every hand-written case ends by confirming what it passed by ref. The second is one sweep that calls every hook the interface declares and checks both its answer and every argument. The sweep also reaches hooks the other cases never name.

For the first part, I give Create four more fields: createdItems, createdContext, createdMessage and createdException. They hold the objects it hands out. A helper, AssertSharedArgumentsUntouched, then checks five things. Manager is still the session, and context, message, items and ex are the same references. Launcher and broker are still null. Items is still empty. The exception message is still "x". Construction_Answers_True already had two of these asserts, Assert.Same(session, manager) and Assert.Empty(items). They now live in the helper, so that case loses no check and gains the others.

Each hand-written theory except the FillMessageObject one then calls the helper at its end, after asserting its own locals. The data-item case expects "link", "item", 1L and "42". The context-value case expects "ctxt_user" and "someone". The variable case expects "var" and an empty table. The screen-data case expects "tab1" and "save". The display-URL case expects "tab1" and the execute-service case "svc". The async case expects ar still null and result still true. The FillMessageObject case clears HttpContext.Current on purpose and is about messages, not hooks, so it stays as it is.

For the sweep, I walk typeof(IIlboCallOut).GetMethods() once per screen and build arguments with the existing Arguments helper. That helper already gives each string its own parameter name and gives the long 3L, the bool true and the object "value". The exception, node, session, message and context each get a fixed object. So every slot holds something I can recognise afterwards. A hook that takes a Hashtable gets a Hashtable holding "k" mapped to "v", and every other hook gets a Dictionary with the same entry. Arguments only places contextItems where its type fits, so choosing the collection by the parameter types is what keeps GetVariable's Hashtable slot from getting null.

Invoke writes ref and out results back into the argument array. So I clone the array before the call and compare each slot afterwards. Value types and strings are compared with Equals. Every other reference must be the very same object, and a null that went in must come back null. This covers the launcher, broker, callback and async result. Comparing boxed values by reference would fail, because reflection writes a fresh box back even when nothing changed. That is why value types are compared by value.

An out parameter carries no input, so for those slots I require "". That matches what Task_Answers_True_With_Empty_Url expects of the URL after every PerformTask hook. The return value is checked against a fixed answer chosen by return type. Void gives null from Invoke, bool gives true, string gives "", long gives 1L, int gives 1, and any other reference type gives null. A value type with no known answer fails with a message rather than passing by accident. The collection is then read back through the non-generic IDictionary, which both Dictionary and Hashtable implement. It must still hold exactly one entry, "v". Reading by "k" gives null if the key was removed.

Two more things come out of the sweep. First, Arguments gives null for the request state today. AsyncHooks_Answer_True never passes null there; it passes a fresh VWRequestState. I don't want the sweep to test something the hand-written case avoids, so Arguments now builds a fresh VWRequestState for that type. Its comment, which lists request state among the types that get null, has to change to match. This does not touch the twin comparison, because the async hooks have no Hashtable twin and are skipped there. Second, the shared XmlDocument serves every call, so I save its XML once and compare it after each hook. A node passed by value could still be edited in place.

The type-stripping expression in Arguments moves into a small static Strip method, because the sweep needs it too when it picks the collection. Arguments calls Strip in its place, so its behaviour stays the same.

To make sure the sweep really walked the interface, I pin a lower bound on the number of hooks called. The twin test pins 57 Dictionary/Hashtable pairs, which alone gives 114 methods. ExecuteService_Start has no Dictionary slot and the async hooks have no twin, so these come on top. The count must therefore be strictly greater than 2 * 57. I avoid pinning an exact total that I would have to count by hand.

Take a concrete case: an ErrHdlr hook that sets its ref exception to a new Exception("x") built inside the hook. Today, Construction_Answers_True passes, because it only checks manager and items. The twin test passes if both overloads do it. Under the new code, AssertSharedArgumentsUntouched finds createdException and ex differ and fails. The sweep also reports the hook's name with the exception parameter's name, because the InvalidOperationException("failed") it sent is no longer the one in the slot.

Another case: a GetDataItemInstances hook that answers 1 but clears the items dictionary. Today the data-item case passes, since items starts empty. In the sweep, the entry read back is null instead of "v", so the hook is caught.

Finally, the header comment needs a sentence about the sweep and about each case now confirming its by-ref arguments. The ex field comment also has to stop saying that only the reflection test looks at the exception.

@@ -1,7 +1,10 @@
 /*
  * These xUnit tests run each of the nine screen classes through the screen, context and callout
  * calls and assert the fixed answers the screens give: true, "", null or 1, with ref arguments
- * left untouched. xUnit builds a new instance of the class for every test, so the field
+ * left untouched. Each case ends by confirming that every argument it passed by ref, and the
+ * shared context, manager, message, items and exception, came back as Create handed them out.
+ * A reflection sweep calls every hook the interface declares, so hooks no case names are held
+ * to the same answers and untouched arguments. xUnit builds a new instance of the class for every test, so the field
  * initializer opens a fresh session per test and Dispose clears HttpContext.Current afterwards.
  * One test checks that FillMessageObject writes into that session only while the context is set.
  * Another uses reflection to compare every Dictionary overload with its Hashtable twin. A single
@@ -49,10 +52,18 @@
 		private IScreenObjectLauncher launcher;
 		private IDataBroker broker;
 		/// <summary>
-		/// This is the exception handed to every ErrHdlr hook. Hooks receive it by ref, although
-		/// only the reflection test compares what they leave in it.
+		/// This is the exception handed to every ErrHdlr hook. Hooks receive it by ref, and each
+		/// test checks afterwards that it is still this exception with the message "x".
 		/// </summary>
 		private Exception ex = new Exception("x");
+		/// <summary>
+		/// Create saves the items, context, message and exception it hands out, so a test can
+		/// confirm with Assert.Same that no hook swapped one through its ref parameter.
+		/// </summary>
+		private Dictionary<string, object> createdItems;
+		private IContext createdContext;
+		private IMessage createdMessage;
+		private Exception createdException;
 
 		private void Create(string screen)
 		{
@@ -67,6 +78,10 @@
 			// with Assert.Same that no hook replaced it.
 			manager = session;
 			message = session.GetMessageObject();
+			createdItems = items;
+			createdContext = context;
+			createdMessage = message;
+			createdException = ex;
 		}
 
 		/// <summary>
@@ -93,10 +108,10 @@
 			callOut.InitializeControls_ErrHdlr(ref items, ref ex);
 			Assert.True(callOut.Constructor_After_InitializeControls(ref items));
 			Assert.True(callOut.Constructor_End(ref items));
-			// These asserts check the by-ref arguments after all the construction hooks: the
-			// manager is unchanged and no hook put anything into the shared items.
-			Assert.Same(session, manager);
-			Assert.Empty(items);
+			// The by-ref arguments are checked after all the construction hooks: the manager and
+			// context are unchanged, no hook put anything into the shared items and the exception
+			// is still the one Create saw.
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -114,6 +129,7 @@
 			callOut.ResetControls_ErrHdlr(ref items, ref ex);
 			// The control ID went by ref through three hooks and must come back as "btnSave".
 			Assert.Equal("btnSave", id);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -137,6 +153,13 @@
 			Assert.Equal(1, callOut.GetDataItemInstances_Start(ref link, ref name, ref items));
 			Assert.Equal(1, callOut.GetDataItemInstances_End(ref link, ref name, ref items));
 			Assert.Equal(1, callOut.GetDataItemInstances_ErrHdlr(ref link, ref name, ref items, ref ex));
+			// The link, name, instance and value went by ref through every hook above and must
+			// come back as they were set.
+			Assert.Equal("link", link);
+			Assert.Equal("item", name);
+			Assert.Equal(1L, instance);
+			Assert.Equal("42", value);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -155,6 +178,11 @@
 			Assert.Null(callOut.GetContextValue_Start(ref name, ref items));
 			Assert.Null(callOut.GetContextValue_End(ref name, ref items));
 			Assert.Null(callOut.GetContextValue_ErrHdlr(ref name, ref items, ref ex));
+			// Neither the name nor the boxed value may be swapped by the hooks that take them by
+			// ref.
+			Assert.Equal("ctxt_user", name);
+			Assert.Equal("someone", value);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -168,6 +196,10 @@
 			// Both overloads are checked here; this is the only test that passes a Hashtable
 			// directly.
 			Assert.Null(callOut.GetVariable(ref name, ref table));
+			// The name and the Hashtable went by ref too, and the table must still be empty.
+			Assert.Equal("var", name);
+			Assert.Empty(table);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -195,6 +227,9 @@
 			// The service result went by ref through the after-service and end hooks and must
 			// still be true.
 			Assert.True(result);
+			// Context, manager, message, launcher and broker went by ref through the same hooks
+			// and must still be what Create left in them.
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -222,6 +257,10 @@
 			callOut.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex);
 			Assert.Same(document.DocumentElement, node);
 			Assert.Equal(before, node.OuterXml);
+			// The tab and task names went by ref through the same hooks as the node.
+			Assert.Equal("tab1", tab);
+			Assert.Equal("save", task);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -242,6 +281,7 @@
 			Assert.True(callOut.PreProcess3_After_ExecuteService(ref items));
 			Assert.True(callOut.PreProcess3_End(ref items));
 			Assert.True(callOut.PreProcess3_ErrHdlr(ref items, ref ex));
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -253,6 +293,8 @@
 			Assert.Equal("", ilbo.GetDisplayURL(tab));
 			Assert.Equal("", callOut.GetDisplayURL_End(ref tab));
 			Assert.Equal("", callOut.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+			Assert.Equal("tab1", tab);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -263,6 +305,8 @@
 			Assert.True(callOut.ExecuteService_Start(ref service));
 			Assert.True(callOut.ExecuteService_End(ref service));
 			Assert.True(callOut.ExecuteService_ErrHdlr(ref service, ref ex));
+			Assert.Equal("svc", service);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -287,6 +331,11 @@
 			Assert.True(callOut.BeginExecuteService_ErrHdlr(null, state, ref ex));
 			Assert.True(callOut.EndExecuteService_End(ref ar));
 			Assert.True(callOut.EndExecuteService_ErrHdlr(ref ar, ref ex));
+			// The async result and the service result went by ref as well and must come back
+			// as null and true.
+			Assert.Null(ar);
+			Assert.True(result);
+			AssertSharedArgumentsUntouched();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -386,6 +435,49 @@
 			Assert.Equal(57, twins);
 		}
 
+		// Every hook the interface declares is called once by reflection. Each must give the fixed
+		// answer for its return type and hand every argument back as it received it, which also
+		// covers the hooks the cases above never call by name.
+		[Theory, MemberData(nameof(Screens))]
+		public void Every_Hook_Answers_Its_Fixed_Value_And_Leaves_Its_Arguments(string screen)
+		{
+			Create(screen);
+			// The shared document serves every call, so its XML is saved once and compared after
+			// each hook to catch an edit made through a node passed by value.
+			string screenXml = Screen.DocumentElement.OuterXml;
+			int called = 0;
+			foreach (MethodInfo hook in typeof(IIlboCallOut).GetMethods())
+			{
+				ParameterInfo[] parameters = hook.GetParameters();
+				// A hook that takes a Hashtable gets one, and every other hook a Dictionary, each
+				// holding the single entry "k" mapped to "v".
+				object contextItems = parameters.Any(p => Strip(p.ParameterType) == typeof(Hashtable))
+					? (object)new Hashtable { { "k", "v" } }
+					: new Dictionary<string, object> { { "k", "v" } };
+				object[] args = Arguments(parameters, contextItems);
+				// Invoke writes ref and out results into args, so a copy taken first keeps what
+				// each slot held on the way in.
+				object[] sent = (object[])args.Clone();
+				Assert.Equal(Answer(hook.ReturnType), hook.Invoke(callOut, args));
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					// An out parameter carries no input, and like the URL of the PerformTask hooks
+					// it must come back as "".
+					if (parameters[i].IsOut)
+						Assert.Equal("", args[i]);
+					else
+						Untouched(hook.Name + " " + parameters[i].Name, sent[i], args[i]);
+				}
+				// The collection itself may not be filled, emptied or rewritten in place either.
+				Assert.Equal("v", Entry(contextItems));
+				Assert.Equal(screenXml, Screen.DocumentElement.OuterXml);
+				called++;
+			}
+			// The 57 overload pairs alone give 114 hooks, and hooks such as ExecuteService_Start and
+			// the async ones come on top, so fewer calls mean the sweep skipped something.
+			Assert.True(called > 2 * 57, "Only " + called + " hooks were called");
+		}
+
 		/// <summary>
 		/// One static document serves as the XmlNode argument for every reflected call.
 		/// </summary>
@@ -401,14 +493,15 @@
 		/// <summary>
 		/// Builds one argument for each parameter by its type, after stripping the by-ref marker.
 		/// Each string gets its own parameter name, so "sControlID" is passed as "sControlID" and a
-		/// swapped argument would show. The collection slot gets contextItems, and every other type
-		/// (launcher, broker, callback, request state, async result) gets null.
+		/// swapped argument would show. The collection slot gets contextItems, the request state
+		/// gets a fresh VWRequestState as the async test passes, and every other type (launcher,
+		/// broker, callback, async result) gets null.
 		/// </summary>
 		private object[] Arguments(ParameterInfo[] parameters, object contextItems)
 		{
 			return parameters.Select(p =>
 			{
-				Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+				Type type = Strip(p.ParameterType);
 				// The cast to object gives the lambda a single return type across all its
 				// branches.
 				if (type == typeof(string)) return (object)p.Name;
@@ -420,6 +513,7 @@
 				if (type == typeof(ISessionManager)) return session;
 				if (type == typeof(IMessage)) return session.GetMessageObject();
 				if (type == typeof(IContext)) return context;
+				if (type == typeof(Ramco.VW.RT.State.VWRequestState)) return new Ramco.VW.RT.State.VWRequestState();
 				return type.IsAssignableFrom(contextItems.GetType()) ? contextItems : null;
 			}).ToArray();
 		}
@@ -432,5 +526,72 @@
 			// stands for Assert.Equal to compare.
 			return node != null ? node.OuterXml : ex != null ? ex.Message : value;
 		}
+
+		/// <summary>
+		/// Gives the type a parameter carries, without the by-ref marker.
+		/// </summary>
+		private static Type Strip(Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
+		/// <summary>
+		/// Gives the fixed answer a hook returning this type must give: true, "", 1 or null, and
+		/// null as well for a void hook, which is what Invoke hands back for one.
+		/// </summary>
+		private static object Answer(Type type)
+		{
+			if (type == typeof(void)) return null;
+			if (type == typeof(bool)) return true;
+			if (type == typeof(string)) return "";
+			if (type == typeof(long)) return 1L;
+			if (type == typeof(int)) return 1;
+			// Any other value type has no fixed answer, so a hook returning one fails here until
+			// its answer is added.
+			Assert.False(type.IsValueType, "No fixed answer is known for " + type);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that one argument came back as it was sent. Strings and value types compare by
+		/// value, because reflection writes a fresh box back; every other argument must be the very
+		/// same object, and a null sent must come back null.
+		/// </summary>
+		private static void Untouched(string where, object sent, object returned)
+		{
+			if (sent == null || sent is string || sent.GetType().IsValueType)
+				Assert.True(Equals(sent, returned), where + " was changed");
+			else
+				Assert.True(ReferenceEquals(sent, returned), where + " was replaced");
+		}
+
+		/// <summary>
+		/// Reads the value kept under "k" when the collection still holds exactly one entry, and
+		/// null otherwise. Dictionary and Hashtable both answer through IDictionary.
+		/// </summary>
+		private static object Entry(object contextItems)
+		{
+			IDictionary dictionary = (IDictionary)contextItems;
+			return dictionary.Count == 1 ? dictionary["k"] : null;
+		}
+
+		/// <summary>
+		/// Checks the shared by-ref fields after a run of hooks: the manager is still the session,
+		/// the context, message, items and exception are the ones Create handed out, launcher and
+		/// broker are still null, no hook put anything into the items and the exception still
+		/// carries the message "x".
+		/// </summary>
+		private void AssertSharedArgumentsUntouched()
+		{
+			Assert.Same(session, manager);
+			Assert.Same(createdContext, context);
+			Assert.Same(createdMessage, message);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+			Assert.Same(createdItems, items);
+			Assert.Empty(items);
+			Assert.Same(createdException, ex);
+			Assert.Equal("x", ex.Message);
+		}
 	}
 }
